Only a failed file can have its processing stage recorded in one update. When streaming starts, streaming ends or a scan finishes, a caller has to assemble separate single-field updates and work out the duration in milliseconds itself. A reader can then find an end time without its duration, or a result without its engine list. Please offer each of these stage changes as one ready update, with durations derived from the start and end times and never negative. A failure should also be recordable together with its exception text. Existing updates must keep writing exactly what they write today.

The header comment describes the situation well: most setters write one field each, and FileProcessingFailedUpdateDefinitions is the one that puts a failure time, the Failed state and a retry increment into one definition. So the unhappy path has a ready-made stage change, while the ordinary path of streaming and scanning has only parts. That asymmetry is what I want to remove.

The cost shows in the timing setters. The setter for StreamingTimeSpanMs stores whatever long it is handed, and the one for ScanCompletedTime stores whatever DateTime it is handed. Nothing ties a duration to the times it is supposed to measure. Each caller has to subtract, convert to milliseconds and remember to send both, and if it applies them as separate writes, there is a window in which the record is half finished.

The file already has the right tool for this. Combine merges several definitions, and the header notes that the combined parts take effect together in a single update. I therefore build the stage definitions from the existing setters instead of repeating field expressions. No further place has to know a field's path, and the stored shape cannot drift between the single-field and the combined form.

I considered changing the existing setters so that, say, setting the completion time also writes the duration. That would alter what present callers store, and the setter has no start time to calculate from anyway. Separate definitions leave every current call alone. The other alternative is to let callers combine the parts themselves, which they can do today, but then the subtraction and the choice of fields would be repeated at every call site.

For the start of streaming, StreamingStartedUpdateDefinition writes the start time and calls ResetUploadAndScanProgress, so both percentages return to 0 in the same write. The retry path in the scanning service already uses that reset on its own, so it is an established meaning of beginning again. I do not clear an earlier completion time or duration here. They stay until the new run replaces them, and the comment says so, because someone reading a record in the middle of a second run could otherwise be misled.

For the end of streaming, StreamingCompletedUpdateDefinition takes both times. Suppose streaming runs from 10:00:00.000 to 10:00:02.500 UTC. Today a caller passes 10:00:02.500 to one setter and must arrive at 2500 for another by itself. With the new definition the two times are enough: the completion time, a StreamingTimeSpanMs of 2500 and an upload percentage of 100 are all in one update.

The end of a scan carries more. ScanCompletedUpdateDefinition writes the completion time, the processing duration, a scan percentage of 100, the scan result and the engine list. The result and the engines belong together, since a verdict is hard to interpret without knowing which engines gave it. With processing started at 10:00:00.000 and the scan completed at 10:00:07.250, the stored ProcessingTimeSpanMs is 7250. I name the first parameter processingStarted rather than streamingStarted, because the caller should decide where processing begins.

I deliberately leave ProcessingState out of the start and scan definitions. The post-actions service moves a file to Available itself, so a finished scan is probably not a finished file. Writing a state from the scan definition would risk announcing the file too early. A caller that does want a state change can still combine ProcessingStateUpdateDefinition with the stage definition, and it will not collide with any field in it.

The subtraction needs some care. Subtracting two DateTime values ignores their Kind, so a local start and a UTC end would give a result wrong by the zone offset. ElapsedMilliseconds converts both to universal time first. For a value of unspecified kind, ToUniversalTime assumes local time, which a caller mixing such values should know. I believe the MongoDB driver makes the same assumption when it stores dates, so the duration should agree with the stored times.

Clock differences are the other trap. The start time may well have been stamped on a different machine from the end time. If the start is 10:00:00.300 and the end is 10:00:00.000, plain subtraction gives -300. I return 0 in that case. Throwing would be stricter, but it would cost the whole stage update, including the scan result, over a small clock skew. The completion time is still stored as given, so the oddity can still be found wherever the start time was stored too. Fractions of a millisecond are cut off by the cast to long.

Failures get one addition. FileProcessingFailedWithDetailsUpdateDefinition combines the existing failure definition with the exception details, so the reason arrives with the Failed state. The post-actions service calls the existing method with only a time, so I leave that signature and its result untouched. Because the new method calls the old one, the retry count still rises by exactly 1, and any later change to what counts as a failure carries over.

Combining has one consequence worth noting. The comment at the top of the class says that MongoDB rejects a write under Progress when Progress is stored as null. In a combined update that rejection covers every part, so the times would not be stored either. That is the all-or-nothing behaviour being asked for, but it means the three stage definitions share the requirement that Progress be absent or an embedded document. I mention this in a comment beside the shared constant for a full percentage.

The tests should render each definition and compare the resulting document. For streaming completion I would pin exactly three fields under $set, with 2500 for the example above. For the scan I would check all five fields and the absence of ProcessingState. For a reversed pair of times the expected duration is 0, and a local start with a UTC end should measure the same as the equivalent UTC pair.

The failure case deserves a test against a real collection: apply the detailed definition to a file whose retry count is 2 and expect 3, the Failed state, the failure time and the exception text together. It is also worth asserting that the existing failure definition still leaves ExceptionDetails alone. Finally, the header comment has to change, since it would otherwise present the failure definition as the only combined stage change. No new import is needed, because Math and DateTime come from System and everything else is already in use.

@@ -3,8 +3,11 @@
  * timestamps and durations, scan result, processing state, engine list, remediation flags, and
  * hash, size and path. Most setters each write one field. The Configure methods choose which
  * remediation flags to write from a Remediation object and a handling choice, and they compose
- * private setters with Combine and chained Set calls. FileProcessingFailedUpdateDefinitions puts a
- * failure time, the Failed state and a retry-count increment into one definition. Nothing is
+ * private setters with Combine and chained Set calls. The stage definitions (streaming started,
+ * streaming completed, scan completed) combine the single-field setters that belong to one step
+ * and derive durations from the given times. FileProcessingFailedUpdateDefinitions puts a failure
+ * time, the Failed state and a retry-count increment into one definition, and
+ * FileProcessingFailedWithDetailsUpdateDefinition adds the exception text to it. Nothing is
  * written until the result is applied, and the combined parts then take effect together in a
  * single update.
  */
@@ -19,6 +22,12 @@
 public static class FileUpdateDefinitions
 {
     /// <summary>
+    /// Percentage written when a stage is finished. The stage definitions write below Progress, so
+    /// the whole combined update is rejected when Progress is stored as null.
+    /// </summary>
+    private const int CompletedPercentage = 100;
+
+    /// <summary>
     /// Stores the percentage unchanged, with no range check. The dotted path needs Progress to be
     /// either absent or an embedded document; MongoDB rejects the write when Progress is stored as
     /// null.
@@ -48,6 +57,29 @@
         return Builders<File>.Update.Set(e => e.FileProcessingDetails.StreamingTimeSpanMs, timespan);
     }
 
+    /// <summary>
+    /// Marks the start of streaming in one update: StreamingStartedTime is set and both progress
+    /// percentages go back to 0. ProcessingState is not written. Completion times and durations of
+    /// an earlier run stay as stored until the new run writes its own.
+    /// </summary>
+    public static UpdateDefinition<File> StreamingStartedUpdateDefinition(DateTime streamingStarted)
+    {
+        return Builders<File>.Update.Combine(SyncStreamingStartedTime(streamingStarted),
+            ResetUploadAndScanProgress());
+    }
+
+    /// <summary>
+    /// Marks the end of streaming in one update: the completion time, the duration between the two
+    /// times, and an upload percentage of 100. The start time is only used for the duration and is
+    /// not written.
+    /// </summary>
+    public static UpdateDefinition<File> StreamingCompletedUpdateDefinition(DateTime streamingStarted, DateTime streamingCompleted)
+    {
+        return Builders<File>.Update.Combine(SyncStreamingCompletedTime(streamingCompleted),
+            SyncStreamingTimeSpan(ElapsedMilliseconds(streamingStarted, streamingCompleted)),
+            SyncUploadProgress(CompletedPercentage));
+    }
+
     public static UpdateDefinition<File> SyncScanCompletedTime(DateTime scanCompleted)
     {
         return Builders<File>.Update.Set(e => e.FileProcessingDetails.ScanCompletedTime, scanCompleted);
@@ -74,6 +106,24 @@
     public static UpdateDefinition<File> CoreEnginesUpdateDefinition(IEnumerable<CoreEngine> engineVersions)
     {
         return Builders<File>.Update.Set(e => e.CoreEngines, engineVersions);
+    }
+
+    /// <summary>
+    /// Marks the end of a scan in one update: the completion time, the processing duration, a scan
+    /// percentage of 100, the scan result and the engines that produced it. ProcessingState is not
+    /// written, because post actions may still have to run on the file.
+    /// </summary>
+    public static UpdateDefinition<File> ScanCompletedUpdateDefinition(
+        DateTime processingStarted,
+        DateTime scanCompleted,
+        CoreScanResult coreScanResult,
+        IEnumerable<CoreEngine> engineVersions)
+    {
+        return Builders<File>.Update.Combine(SyncScanCompletedTime(scanCompleted),
+            SyncProcessingTimeSpan(ElapsedMilliseconds(processingStarted, scanCompleted)),
+            SyncScanningProgress(CompletedPercentage),
+            ScanResultUpdateDefinition(coreScanResult),
+            CoreEnginesUpdateDefinition(engineVersions));
     }
 
     public static UpdateDefinition<File> MetaDefenderCoreUrlUpdateDefinition(string metaDefenderCoreUrl)
@@ -204,6 +254,17 @@
     }
     
     /// <summary>
+    /// Writes everything FileProcessingFailedUpdateDefinitions writes, plus the exception text in
+    /// ExceptionDetails, so the reason is stored together with the Failed state. A null exception
+    /// throws here.
+    /// </summary>
+    public static UpdateDefinition<File> FileProcessingFailedWithDetailsUpdateDefinition(DateTime processingFailedTime, Exception exception)
+    {
+        return Builders<File>.Update.Combine(FileProcessingFailedUpdateDefinitions(processingFailedTime),
+            FileScanExceptionDetailsUpdateDefinition(exception));
+    }
+
+    /// <summary>
     /// $inc adds 1 to the stored count. When the field is missing, MongoDB creates it with the
     /// value 1.
     /// </summary>
@@ -217,6 +278,17 @@
         return Builders<File>.Update.Set(e => e.Remediation.DeepCdr.DecryptStatus, decryptStatus);
     }
     
+    /// <summary>
+    /// Whole milliseconds from started to completed, compared in universal time. The two times can
+    /// come from machines whose clocks differ, so a completed time before started counts as 0
+    /// instead of giving a negative duration.
+    /// </summary>
+    private static long ElapsedMilliseconds(DateTime started, DateTime completed)
+    {
+        var elapsed = completed.ToUniversalTime() - started.ToUniversalTime();
+        return Math.Max(0L, (long)elapsed.TotalMilliseconds);
+    }
+
     private static UpdateDefinition<File> ProcessingFailedTime(DateTime processingFailedTime)
     {
         return Builders<File>.Update.Set(f => f.FileProcessingDetails.ProcessingFailedTime, processingFailedTime);
